The modifier data provider has grown repetitive and is harder to follow than its job needs. Picking which modifiers of a data link to export repeats the same check-then-export step three times. The View test runs again for every condition. The name/display check takes a component it never reads. Several small branches spell out in many lines what one expression says. The logic should be made plainer while the exported modifier data stays exactly the same: the same modifiers chosen, the same conditions skipped for a View, the same order and the same action descriptions.

Today `GetData` walks the data link modifiers and, for each link, repeats one pattern three times. It asks `HasModifierConditions` about a modifier, and when the answer is yes it hands that modifier to `GetDataFromModifier` with the same list and component. The group modifier and the plain modifier sit in an if/else-if pair, so the group one wins when it has conditions. The mandatory modifier is then checked on its own. The rules are simple: at most one of group or plain, then the mandatory one. The three near-identical blocks hide that simple rule.

I want to pull the choice of modifiers out of the export step. A private iterator, `GetModifiersToExport`, takes a `DataLinkModifier` and yields the modifiers whose conditions should be exported, in export order. It starts with the group modifier. If that has no conditions it falls back to the plain modifier and yields it only if it has conditions. After that it yields the mandatory modifier if it has conditions. The loop in `GetData` becomes one inner foreach that calls `GetDataFromModifier` for each yielded modifier. The precedence comments move into the iterator, where the decision is now made.

I thought about building a small list of modifiers per link and returning it. An iterator with `yield return` reads more directly and keeps the original order of evaluation. Because it is lazy, the group or plain modifier is exported before the mandatory modifier is even checked, just as in the present code. `IEnumerable<T>` comes from System.Collections.Generic, which is already imported, so nothing new is needed. I pick the primary modifier with a plain assignment and an if rather than a conditional expression. `GroupModifier`, `Modifier` and `MandatoryModifier` are all passed today where a `Modifier` is expected, so each converts implicitly in an assignment. They might not share a best common type for a ternary, and the assignment form avoids that question.

`HasModifierConditions` currently spells out three early returns. It becomes a single expression: the modifier is not null, its `Conditions` is not null, and `Conditions.Count` is greater than zero. The old test returned false on `Count == 0` and true otherwise. A count is never negative, so `Count > 0` gives the same answer. A null modifier and a null or empty condition list still count as having no conditions. `ShouldHandle` gets the same treatment: its if/return true/return false collapses to returning `component != null`.

In `GetDataFromModifier` the test `component is ...View` sits inside the loop over conditions, so it runs again for every condition even though the component never changes. I hoist it into a local `isView` before the loop and keep the short-circuit: the name/display check runs only when `isView` is true. `IsModifierFromViewName` accepts a `UIElement component` but never reads it, and its own comment says so. I drop that parameter and fix the doc comment and the remark about the unused argument. The method is private, so no other code depends on its signature. `GetDataFromModifier` keeps its `component` parameter, because it still needs it for the View test.

In `PrepareActionDataFromEachActionType`, the `Set` case converts `set.To` with `as string` into a temporary, checks it for null, and then assigns it. That is the same as `set.To as string ?? string.Empty`, because `actionDescription` already starts out empty. The `default: break;` case does nothing, since a switch on patterns with no matching case simply falls through. Removing it leaves unmatched action types with the empty description, as the comment above the switch says.

The method also ends with a `return null;` after the try/catch, plus a comment explaining that this line is reached only after an exception. Moving `return null;` into the catch block says the same thing directly. The try block always returns, and the catch now returns too, so the end of the method is unreachable and the compiler accepts it. The catch-all stays as it is. Swallowing conversion errors so they do not disrupt export is deliberate, and this work is not about changing error handling.

I deliberately leave the name-based matching in `IsModifierFromViewName` alone. It would be tempting to replace the runtime class name comparison with an `is ColorChange` test, or to share the enum parse with `PrepareActionDataFromEachActionType`. But the comment there says the match is on the exact runtime class name and is case-sensitive. A type test would also match subclasses of `ColorChange`, which is a behaviour change, not a simplification. The `Enum.Parse` call is case-insensitive and can throw, so it is not the same test either.

Here is an example. Take a component that is not a View and a single link. Its group modifier has two conditions, A and B. Its plain modifier has one condition, C. Its mandatory modifier has one condition, D. Today the if/else-if exports the group modifier, skips the plain one, and then exports the mandatory one, so the list holds A, B, D in that order. After the refactor the iterator yields the group modifier, because it has conditions. It never yields the plain one, and then it yields the mandatory one, so the list is again A, B, D. If the group modifier had an empty condition list instead, both versions would produce C, D.

Now take a View component. The mandatory modifier has condition E with a `ColorChange` action and condition F with only a `Blinking` action. In both versions E is skipped because one of its action class names equals "ColorChange", and F becomes a single `ModifierData` whose action description is the blinking type's enum name. For a `Set` action whose `To` is the integer 5, the description stays empty both before and after. When `To` is the string "ON", the description is "ON" both before and after.

Edge cases stay as they were. A null component still goes to the successor, and still gets null when there is no successor. The only caller constructs the provider with a null successor, so it keeps getting null for a null component. A component with no data link modifiers still returns null. A link where every modifier is null or has no conditions contributes nothing. A View whose conditions are all name/display conditions still yields an empty list rather than null. The public constructor and `GetData` signature are untouched.

A test should pin down the precedence and order for a link. That means group over plain, the plain modifier used when the group one is null or has an empty list, and the mandatory modifier always last. It should cover the skipping of `ColorChange` conditions for View components only, and check that non-View components keep those conditions. For `Set`, the test should check that a non-string `To` gives an empty description. It should also check that an action whose type name does not parse as an `ActionTypes` member is dropped while its condition is still exported.

@@ -61,22 +61,10 @@
             //Generate modifier data using these modifiers and add them to list
             foreach (DataLinkModifier dataLinkModifier in dataLinkModifiers)
             {
-                // The group modifier wins over the plain modifier. When the group modifier has
-                // conditions, the plain one on the same link is never exported.
-                if (this.HasModifierConditions(dataLinkModifier.GroupModifier))
-                {
-                    this.GetDataFromModifier(dataLinkModifier.GroupModifier, modifierDataList, component);
-                }
-                else if (this.HasModifierConditions(dataLinkModifier.Modifier))
-                {
-                    this.GetDataFromModifier(dataLinkModifier.Modifier, modifierDataList, component);
-                }
-
-                // The mandatory modifier is checked independently of the group or plain choice and
-                // is added after it, so one link can contribute conditions from two modifiers.
-                if (this.HasModifierConditions(dataLinkModifier.MandatoryModifier))
-                {
-                    this.GetDataFromModifier(dataLinkModifier.MandatoryModifier, modifierDataList, component);
+                // Each link contributes its modifiers in the order they are selected for export.
+                foreach (Modifier modifier in this.GetModifiersToExport(dataLinkModifier))
+                {
+                    this.GetDataFromModifier(modifier, modifierDataList, component);
                 }
             }
 
@@ -96,17 +84,41 @@
         /// </returns>
         protected override bool ShouldHandle(UIElement component)
         {
-            if (component != null)
-            {
-                return true;
-            }
-
-            return false;
+            return component != null;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Selects the modifiers of a data link whose conditions are to be exported, in export order
+        /// </summary>
+        /// <param name="dataLinkModifier">The data link modifier to select from</param>
+        /// <returns>The modifiers with conditions that should be populated</returns>
+        private IEnumerable<Modifier> GetModifiersToExport(DataLinkModifier dataLinkModifier)
+        {
+            // The group modifier wins over the plain modifier. When the group modifier has
+            // conditions, the plain one on the same link is never exported.
+            Modifier primaryModifier = dataLinkModifier.GroupModifier;
+
+            if (!this.HasModifierConditions(primaryModifier))
+            {
+                primaryModifier = dataLinkModifier.Modifier;
+            }
+
+            if (this.HasModifierConditions(primaryModifier))
+            {
+                yield return primaryModifier;
+            }
+
+            // The mandatory modifier is checked independently of the group or plain choice and
+            // is yielded after it, so one link can contribute conditions from two modifiers.
+            if (this.HasModifierConditions(dataLinkModifier.MandatoryModifier))
+            {
+                yield return dataLinkModifier.MandatoryModifier;
+            }
+        }
 
         /// <summary>
         /// Check whether the current modifier has any conditions or not
@@ -119,19 +131,8 @@
         private bool HasModifierConditions(Modifier modifier)
         {
             // A missing modifier counts as having no conditions, so callers never see a null
-            // modifier.
-            if (null == modifier)
-            {
-                return false;
-            }
-
-            // Null and empty condition lists are treated alike.
-            if (null == modifier.Conditions || modifier.Conditions.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+            // modifier. Null and empty condition lists are treated alike.
+            return null != modifier && null != modifier.Conditions && modifier.Conditions.Count > 0;
         }
 
         /// <summary>
@@ -144,10 +145,14 @@
         {
             // Each kept condition produces exactly one ModifierData, in the same order as the
             // conditions.
+            // Name/display conditions are only skipped for a View; the component does not change
+            // between conditions.
+            bool isView = component is Welbetor.IA.iPCS.CENTUMVP.HIS.Graphic.Components.Controls.View;
+
             foreach (Condition condition in modifier.Conditions)
             {
                 //Check if the modifier condition is from name/display condition
-                if (component is Welbetor.IA.iPCS.CENTUMVP.HIS.Graphic.Components.Controls.View && this.IsModifierFromViewName(condition, component))
+                if (isView && this.IsModifierFromViewName(condition))
                 {
                     //Do not add Modifier in list
                     continue;
@@ -218,16 +223,7 @@
                     case Set set:
                         // To is used only when it holds a string. Any other value leaves the
                         // description empty.
-                        string setActionDesc = set.To as string;
-
-                        if (null != setActionDesc)
-                        {
-                            actionDescription = setActionDesc;
-                        }
-
-                        break;
-
-                    default:
+                        actionDescription = set.To as string ?? string.Empty;
                         break;
                 }
 
@@ -237,25 +233,22 @@
             catch
             {
                 //Exception is caught but not handled with trace log; to avoid disrupting export flow
-            }
-
-            // This line is reached only when an exception was caught above.
-            return null;
+                return null;
+            }
         }
 
         /// <summary>
         /// Checks wether the given modifier condition is from name/display condition or not
         /// </summary>
         /// <param name="condition">The condition that is queried</param>
-        /// <param name="component">The Component to be populated in the data file.</param>
         /// <returns>
         /// True: If the condition has a ColorChange action
         /// False: Otherwise
         /// </returns>
-        private bool IsModifierFromViewName(Condition condition, UIElement component)
+        private bool IsModifierFromViewName(Condition condition)
         {
             // A condition counts as a name or display condition when any of its actions is a
-            // ColorChange. The component argument is not consulted.
+            // ColorChange.
             foreach (ActionType actionType in condition.ActionTypes)
             {
                 // The match is on the exact runtime class name, which is case-sensitive, so only a
